GenNode repeats itself in a few places that are harder to read than they need to be. RelPath copies the root-stripping and slash-trimming that ShortName already does. LastModifyStr chooses its date pattern through nested if/else blocks that each repeat the same ToString call. Hidden spells a single boolean rule over a dozen lines. RootNode names its loop variable `parent`, which hides the field of the same name. The constructor sets fields to values they already have. These should read simply, with every result staying exactly as it is today.

GenNode is the base for file and directory nodes, and the tree binds its columns to these properties by name. RelPath, Hidden, LastModifyStr and RootNode are therefore read all the time, and any reshaping of them must return the same values. The aim here is smaller, clearer code, not different behaviour.

RelPath now does `this.fullName.Replace(this.RootNode().FullName, "")` and then `Trim(new char[]{'/'})`. ShortName, a little further down, does `this.FullName.Replace(root, "")` followed by the same trim. Its own summary already says it is "Same stripping as RelPath, but against a root the caller passes in". The two members are one operation written twice. I want RelPath to call ShortName with the root node's FullName. The FullName getter returns the fullName field unchanged, so using it in place of the field gives the same text. The worked example in the RelPath comment still applies: with root "C:/site" and node "C:/site/docs/a.html", both versions give "docs/a.html", and the root node itself gives "".

I also considered going the other way and building both members on a private static helper that takes a path and a root. That adds a third name for one line of logic, and ShortName is already public and already has exactly the signature RelPath needs, so delegating to it is the smaller step. ShortName's summary then has to change. "Same stripping as RelPath" becomes circular once RelPath is built on it. The new summary says what ShortName does and that RelPath uses it with the root node's FullName.

The edge cases of the stripping stay as they are because the expression is the same. The replacement is textual, so every occurrence of the root text in the path is removed, not only a leading one. If the root's FullName is empty, String.Replace with an empty old value throws ArgumentException in both the present and the new form. I am not changing either behaviour here. This is a refactor, and callers that depend on these quirks should not notice anything.

Hidden is a getter of about a dozen lines. It branches on `GenNode.HideExtensions`, returns `this.hidden | this.extensionHide` in one branch and `this.hidden` in the other, and ends with a stray blank line before the closing brace. As a single rule, a node is hidden when its own flag is set, or when extension hiding is switched on globally and this node is marked for it. That becomes `this.hidden || (GenNode.HideExtensions && this.extensionHide)`. The old code uses the non-short-circuit `|`. On two plain bool fields there is no side effect to skip, so `||` gives the same truth table. With HideExtensions false, hidden false and extensionHide true, both forms return false. With HideExtensions set to true on the same node, both return true. With hidden true, both return true whatever the switch says. The summary on the static switch ("While it is set, Hidden also reports extension hiding") remains accurate.

To avoid depending on the whitespace of that blank line, I leave the `get` and opening brace lines alone and replace only the if/else body with the one return statement and a short comment. The blank line before the closing brace stays. That is cosmetic and has no effect.

LastModifyStr first returns "" for DateTime.MinValue. It then nests an if inside an else to pick among "yyyy-MM-dd", "yyyy-MM-ddTHH:mmzzz" and "yyyy-MM-ddTHH:mm:sszzz", and writes `this.lastModified.ToString(...)` three times. The only thing that varies is the pattern string. I want a private static property that returns the pattern for the current `SiteInfo.DateFormat`, and a getter that calls ToString once with it. I keep the same comparisons in the same order: Date first, then DateTime, and everything else falls through to the seconds pattern. That way an unexpected DateFormat value still gets the full pattern, as it does today.

I chose an if/return chain over a switch on purpose. The present code only ever compares `SiteInfo.DateFormat` with `==` against `SiteInfo.DateFormatTypes` members. That is probably an enum, but a chain of `==` works whatever it is, while a switch needs constant case labels. The "zzz appends the local UTC offset" comment moves along with its pattern so it keeps explaining the string it sits next to.

As an example, take lastModified as 1 May 2020 10:30 local time. With DateFormat set to Date, the old and new getters both return "2020-05-01". With DateTime, both return the minutes form with the local offset appended. With MinValue, both return "" before any pattern is consulted. The setter is untouched, including its comment about FormatException for unparseable text.

RootNode walks up the tree with a local called `parent` and tests `parent.parent`. That local hides the private `parent` field, and the loop reads as if a node were its own parent's field. Renaming the local to `node` makes it read as "climb while this node has a parent". The logic does not change: a detached node returns itself, and a deep node returns the topmost ancestor. RelPath now reaches the root through ShortName, but it calls RootNode exactly as before.

The constructor assigns false to `hidden` and `extensionHide`. Both are bool fields that the runtime already initialises to false, so those two lines repeat the default. I keep the public parameterless constructor, since DirNode and FileNode derive from GenNode and probably chain to it, and code elsewhere may construct nodes directly. Its body becomes a short comment saying the fields start at their defaults.

None of the public names change. FullName, RelPath, ShortName, Hidden, ExtensionHide, LastModifyStr, RootNode and the Column properties keep their signatures and results. MainForm casts the tree's selected object to GenNode and assigns the static `GenNode.HideExtensions`. The GUI tests reset that same static and read nodes back from rows. All of that still compiles and behaves the same. The new pattern property is private static, so subclasses and the tree binding never see it. The virtual LastModifyStr keeps its modifiers, so any override in a subclass is unaffected.

A test should pin down the full truth table of Hidden across all eight combinations of HideExtensions, hidden and extensionHide, checking that only the HideExtensions-and-extensionHide case adds to the plain hidden flag. It should check that RelPath equals ShortName(RootNode().FullName) for a root, a direct child and a nested node, including the root returning "". It should check LastModifyStr for each DateFormat value and for MinValue, and that RootNode on a node with no parent returns that same instance. Each test should reset the static HideExtensions afterwards, as the existing GUI tests already do, so that state does not leak between cases.

@@ -31,8 +31,7 @@
 
         public GenNode()
         {
-            this.hidden = false;
-			this.extensionHide = false;
+			// hidden and extensionHide start at their default, false: the row is shown.
         }
 
 		public   string       FullName 
@@ -72,14 +71,9 @@
 
 		public string RelPath
 		{
-			get
-			{
-				// Removes the root path by text replacement, then trims slashes. Root "C:/site"
-				// and node "C:/site/docs/a.html" give "docs/a.html"; the root node itself gives
-				// "".
-				string relPath = this.fullName.Replace(this.RootNode().FullName, "");
-				return relPath.Trim(new char[]{'/'});
-			}
+			// ShortName against the root node's FullName. Root "C:/site" and node
+			// "C:/site/docs/a.html" give "docs/a.html"; the root node itself gives "".
+			get {return this.ShortName(this.RootNode().FullName);}
 		}
 
 		public DirNode Parent	
@@ -106,14 +100,8 @@
 		{	
 			get
 			{
-				if (GenNode.HideExtensions)
-				{
-					return (this.hidden | this.extensionHide);
-				}
-				else
-				{
-					return this.hidden;
-				}
+				// Extension hiding only counts while the static switch is set.
+				return this.hidden || (GenNode.HideExtensions && this.extensionHide);
 				
 			}
 			set {this.hidden = value;}
@@ -129,6 +117,22 @@
 		{	
 			get {return this.imageIndex;}
 			set {this.imageIndex = value;}
+		}
+
+		/// <summary>
+		/// Format pattern for LastModifyStr, chosen by SiteInfo.DateFormat.
+		/// </summary>
+		private static string DatePattern
+		{
+			get
+			{
+				if (SiteInfo.DateFormat == SiteInfo.DateFormatTypes.Date)
+					return "yyyy-MM-dd";
+				// zzz appends the local UTC offset in the form +hh:mm.
+				if (SiteInfo.DateFormat == SiteInfo.DateFormatTypes.DateTime)
+					return "yyyy-MM-ddTHH:mmzzz";
+				return "yyyy-MM-ddTHH:mm:sszzz";
+			}
 		}
 
 		public virtual string LastModifyStr
@@ -139,22 +143,7 @@
                 if (lastModified == DateTime.MinValue)
                     return "";
 				
-				if (SiteInfo.DateFormat == SiteInfo.DateFormatTypes.Date)
-				{
-					return this.lastModified.ToString("yyyy-MM-dd");
-				}
-				else
-				{
-					if (SiteInfo.DateFormat == SiteInfo.DateFormatTypes.DateTime)
-					{
-						// zzz appends the local UTC offset in the form +hh:mm.
-						return this.lastModified.ToString("yyyy-MM-ddTHH:mmzzz");
-					}
-					else
-					{
-						return this.lastModified.ToString("yyyy-MM-ddTHH:mm:sszzz");
-					} 
-				} 
+				return this.lastModified.ToString(GenNode.DatePattern);
 			}
 			// An empty string clears the date. Other text is parsed with the current culture, and
 			// unparseable text throws FormatException.
@@ -186,7 +175,8 @@
 		}
 
         /// <summary>
-        /// Same stripping as RelPath, but against a root the caller passes in.
+        /// Removes root by text replacement, then trims slashes. RelPath calls this with the
+        /// root node's FullName.
         /// </summary>
         public string ShortName(string root)
         {
@@ -199,12 +189,12 @@
 		/// </summary>
 		public GenNode RootNode()
 		{
-			GenNode parent = this;
-			while (parent.parent != null)
-			{
-				parent = parent.parent;
-			}
-			return parent;
+			GenNode node = this;
+			while (node.parent != null)
+			{
+				node = node.parent;
+			}
+			return node;
 		}
 
         public string View
